The display table for a discharge slash never shows the maximum height, although it is part of the profile and has a default of 1.5 in the default configuration. What else appears depends on the stored control settings: a parameter without a stored unit disappears, settings without any units leave the table empty of parameters, and a repeated unit repeats a row. Readers can mistake this for a complete description. Show all four parameters once each, always ordered maximum height, slash height, slash width, overflow value, in the stored unit where one exists and the default unit otherwise. The default values should cover the maximum height in metres too.

The display table is meant to describe the geometry to a person, yet GetVisRepresentation lets the stored control settings decide which parts of the geometry are described. If the settings are null, it writes slash height, slash width and overflow value from the default units. If they exist, it walks their Unit elements and writes a row only when CtrlName matches one of those three names. The maximum height is in neither path, so no input makes it appear.

The condition that picks the path is also weaker than it looks. It tests controlSettings for null and then tests controlSettings.Elements("Unit") for null, but Elements returns an empty sequence when nothing matches, never null. The second half is therefore always false once the first half is false. Somebody evidently wants the defaults to apply when there are no units, and that does not happen: the loop simply has nothing to iterate over.

Take a profile with maximum height 1.5, slash width 5.0, slash height 0.10 and overflow value 0.64. With no control settings, the present code gives three rows in the order height, width, overflow value, so assuming metres are the base unit a reader sees 0.10, 5.0 and 0.64. The 1.5 is missing. Under the new code the same profile gives four rows: 1.5, 0.10, 5.0 and 0.64.

Now take the same profile with settings that hold a single Unit element whose CtrlName is SlashWidth. Today the table gets one geometry row, the width, and the other values vanish without any sign. With the new code there are again four rows; the width uses the stored unit and the remaining three use their defaults. If the settings hold no Unit element at all, the present result is zero geometry rows and the new result is the four default rows.

The cause is that the two concerns are tangled. Which parameters a slash has is a fixed fact of this class, while the settings only know in which unit each is to be shown. I want the method to state the list of parameters itself and ask the settings just one question per parameter: is there a unit for this name? That turns the choice between stored and default units from a decision about the whole table into one about a single row.

A smaller repair is possible: correct the condition so that an empty sequence goes to the default path, and put a fourth case into each path. I decide against it because a partly filled settings element would still drop rows, and the row-building lines, which already stand there six times, would stand there eight times. Two small private helpers cover it better. GetSlashDisplayUnit finds the unit, and AddVisRepresentationRow puts the value into it and writes Titel, Value and Unit.

The fallback needs a default unit for every parameter, and DefaultValues has none for the maximum height. I give it an entry in the metre unit, with the same 1.5 that DefaultXMLConfig writes. This is a public static method, so its result grows from three keys to four. Lookups by an existing key keep their answer, but code that enumerates the whole table would meet one more entry; I still have to check whether any does. The calculation control does set MaxHeight alongside the other three properties, so an entry for it probably fits what such code expects.

With that entry, all four numbers would stand as literals both in DefaultXMLConfig and in DefaultValues, tied together only by a comment saying that they match. I would rather have one place for each, so four private constants hold 1.5, 5.0, 0.10 and 0.64 and both methods read them. The values themselves do not move, and the property names in the default XML stay as they are, so the configuration format is unaffected.

Each default entry must remain its own NUnit. The Hashtable keeps references, and the row helper overwrites BaseValue on whatever unit it receives. If maximum height, width and height shared one object, DefaultValues would return all three with the last value assigned, 0.10. So a new NUnit is built before each assignment, and the comment explaining this now speaks of the three metre entries instead of two.

Row order needs a decision, because today it differs between the paths: fixed with defaults, XML order with stored settings. I keep the default path's sequence of height, width and overflow value and put the maximum height in front. Anyone who reads rows by position would notice the shift by one, but that is inherent in showing the missing parameter, and reading by title continues to work because the three existing titles keep their label resources.

Repeated Unit elements with the same CtrlName currently give repeated rows with the same title and value, perhaps in different units. One row per parameter means one of them has to win, and I take the first, which is the plain reading of a search through the element. Unit elements without a CtrlName are still passed over, and names that do not belong to the slash are still ignored because nothing asks for them.

The default path also has null checks that cannot help: it assigns nunit.BaseValue first and asks whether nunit is null afterwards. In the settings path the check follows a constructor call, which does not yield null for a class. In the new form the default lookup always finds its key, since DefaultValues fills every name the method requests, so these checks have no remaining purpose and the row helper simply uses the unit.

DefaultValues is now called on every display, even when the settings supply all units. That costs two lookups by display name and four small objects, which is negligible for building a table to look at. It also means the unit names m and ND must resolve in every case and not only when settings are absent; DefaultXMLConfig does not depend on them, but the default path already does, so I consider this safe. Deferring the call would only add state to the method for no visible gain.

A test should pin down the table for null settings, for settings without Unit elements, for settings with only a SlashWidth unit, and for a duplicated SlashHeight unit. Each case should yield exactly four geometry rows in the same order, with the current field values and not the defaults, so the fields should be set to something like 2.0, 4.0, 0.25 and 0.7. One more check belongs to DefaultValues: four keys, each with a distinct NUnit, and BaseValue equal to the number in the default XML.

@@ -4,8 +4,9 @@
  * child of a profile XML element. Initialize fills the fields and marks the object configured, and
  * GetXMLRepresentation writes them back only once that flag is set. Copy rebuilds an instance by
  * round-tripping through that XML. The explicit IStdProfiles members forward to these methods and
- * also build tables for configuration and display, taking units from stored control settings or
- * from DefaultValues.
+ * also build tables for configuration and display. The display table always has one row for each
+ * of the four numbers, in the unit from the stored control settings or, where these hold none for
+ * a number, in the unit from DefaultValues.
  */
 using System.Xml.Linq;
 using System;
@@ -40,6 +41,13 @@
         /// </summary>
         private double m_fOverflowValueSlashBorder;
 
+        // Defaults shared by DefaultXMLConfig and DefaultValues. The lengths are in metres, the
+        // overflow value has no dimension.
+        private const double DefaultMaxHeight = 1.5;
+        private const double DefaultSlashWidth = 5.0;
+        private const double DefaultSlashHeight = 0.10;
+        private const double DefaultOverflowValueSlashBorder = 0.64;
+
         /// <summary>
         /// A new instance starts unconfigured, so GetXMLRepresentation returns null and Copy yields
         /// another unconfigured instance until Initialize finds a Geometry element.
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Builds a fresh profile with the defaults 1.5 for the maximum height, 5.0 for the width,
-        /// 0.10 for the height and 0.64 for the overflow value. The last three match DefaultValues.
+        /// 0.10 for the height and 0.64 for the overflow value. DefaultValues uses the same
+        /// constants.
         /// </summary>
         public new static XElement DefaultXMLConfig()
         {
@@ -83,17 +92,18 @@
 
             if (geometry != null)
             {
-                AddXmlDoubleProperty(geometry, CalcControlNames.MaxHeight.ToString(), 1.5);
-                AddXmlDoubleProperty(geometry, CalcControlNames.SlashWidth.ToString(), 5.0);
-                AddXmlDoubleProperty(geometry, CalcControlNames.SlashHeight.ToString(), 0.10);
-                AddXmlDoubleProperty(geometry, CalcControlNames.OverflowValueSlashBorder.ToString(), 0.64);
+                AddXmlDoubleProperty(geometry, CalcControlNames.MaxHeight.ToString(), DefaultMaxHeight);
+                AddXmlDoubleProperty(geometry, CalcControlNames.SlashWidth.ToString(), DefaultSlashWidth);
+                AddXmlDoubleProperty(geometry, CalcControlNames.SlashHeight.ToString(), DefaultSlashHeight);
+                AddXmlDoubleProperty(geometry, CalcControlNames.OverflowValueSlashBorder.ToString(),
+                                     DefaultOverflowValueSlashBorder);
             }
             return profile;
         }
 
         /// <summary>
         /// Keys are CalcControlNames enum values, not their strings, so lookups must use the enum.
-        /// The table has no entry for the maximum height. Each entry is its own NUnit because
+        /// All four parameters have an entry. Each entry is its own NUnit because
         /// GetVisRepresentation overwrites BaseValue on the looked-up object.
         /// </summary>
         public static new Hashtable DefaultValues()
@@ -101,19 +111,22 @@
             var XValuesCtrlColl = new Hashtable();
             var displayUnit = GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByDisplayName("m");
             var nunit = new NUnit(displayUnit.CurrentConfigurationAsXML())
-                            {BaseValue = 5.0};
+                            {BaseValue = DefaultMaxHeight};
+            XValuesCtrlColl.Add(CalcControlNames.MaxHeight, nunit);
+            // A new NUnit is needed for each entry because the Hashtable keeps the reference.
+            // Reusing the first one would make the three metre entries share a single BaseValue,
+            // ending at the slash height.
+            nunit = new NUnit(displayUnit.CurrentConfigurationAsXML());
+            nunit.BaseValue = DefaultSlashWidth;
             XValuesCtrlColl.Add(CalcControlNames.SlashWidth, nunit);
-            // A new NUnit is needed here because the Hashtable keeps the reference. Reusing the
-            // first one would make the SlashWidth and SlashHeight entries share a single
-            // BaseValue, ending at 0.10.
             nunit = new NUnit(displayUnit.CurrentConfigurationAsXML());
-            nunit.BaseValue = 0.10;
+            nunit.BaseValue = DefaultSlashHeight;
             XValuesCtrlColl.Add(CalcControlNames.SlashHeight, nunit);
             // The overflow value switches to the "ND" display unit, so it is shown without length
             // conversion.
             displayUnit = GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByDisplayName("ND");
             nunit = new NUnit(displayUnit.CurrentConfigurationAsXML());
-            nunit.BaseValue = 0.64;
+            nunit.BaseValue = DefaultOverflowValueSlashBorder;
             XValuesCtrlColl.Add(CalcControlNames.OverflowValueSlashBorder, nunit);
             return XValuesCtrlColl;
         }
@@ -155,6 +168,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the unit stored in the control settings for one parameter, or its default unit
+        /// when there are no settings or they hold no Unit element with that CtrlName. The first
+        /// matching Unit element wins.
+        /// </summary>
+        private static NUnit GetSlashDisplayUnit(XElement controlSettings, Hashtable defaultUnits,
+                                                 CalcControlNames ctrlName)
+        {
+            if (controlSettings != null)
+            {
+                foreach (XElement unit in controlSettings.Elements("Unit"))
+                {
+                    XAttribute nameAttribute = unit.Attribute("CtrlName");
+                    if (nameAttribute != null && nameAttribute.Value == ctrlName.ToString())
+                        return new NUnit(unit);
+                }
+            }
+            return (NUnit) defaultUnits[ctrlName];
+        }
+
+        /// <summary>
+        /// Adds one display row. BaseValue is set before DisplayValue is read, so the row shows
+        /// the given value and not the one the unit came with.
+        /// </summary>
+        private static void AddVisRepresentationRow(DataTable table, string title, NUnit nunit, double fValue)
+        {
+            nunit.BaseValue = fValue;
+            DataRow row = table.NewRow();
+            row["Titel"] = title;
+            row["Value"] = nunit.DisplayValue;
+            row["Unit"] = nunit.DisplayUnit;
+            table.Rows.Add(row);
+        }
+
         #region IStdProfiles members
 
         void IStdProfiles.Initialize(XElement XConfig)
@@ -203,110 +250,31 @@
 
         /// <summary>
         /// Builds display rows with the current field values converted through NUnit.
-        /// XContainer.Elements never returns null, so the default branch runs only when no control
-        /// settings exist. Settings that exist but have no Unit children give a table with no
-        /// geometry rows.
+        /// Every parameter gets exactly one row, in the order maximum height, slash height, slash
+        /// width, overflow value. The control settings only choose the unit of a row, never
+        /// whether it appears.
         /// </summary>
         DataTable IStdProfiles.GetVisRepresentation()
         {
             DataTable myRepresentation = GetVisRepresentationTable();
 
             XElement controlSettings = GlobalAPI.GetControlSettings(m_nID);
-            if (controlSettings == null || controlSettings.Elements("Unit") == null)
-            {
-                // Default units give metres for width and height and "ND" for the overflow value.
-                // Setting BaseValue before reading DisplayValue makes the shown number the current
-                // field, not the default.
-                Hashtable Units = DefaultValues();
-                NUnit nunit;
-                DataRow row;
-                // Default branch rows come in the order height, width, overflow value. The maximum
-                // height is not shown here.
-                nunit = (NUnit) Units[CalcControlNames.SlashHeight];
-                nunit.BaseValue = m_fSlashHeight;
-                if (nunit != null)
-                {
-                    row = myRepresentation.NewRow();
-                    row["Titel"] = ResPropLabels.baSlashHeight;
-                    row["Value"] = nunit.DisplayValue;
-                    row["Unit"] = nunit.DisplayUnit;
-                    myRepresentation.Rows.Add(row);
-                }
-                nunit = (NUnit) Units[CalcControlNames.SlashWidth];
-                nunit.BaseValue = m_fSlashWidth;
-                if (nunit != null)
-                {
-                    row = myRepresentation.NewRow();
-                    row["Titel"] = ResPropLabels.baSlashWidth;
-                    row["Value"] = nunit.DisplayValue;
-                    row["Unit"] = nunit.DisplayUnit;
-                    myRepresentation.Rows.Add(row);
-                }
-                nunit = (NUnit) Units[CalcControlNames.OverflowValueSlashBorder];
-                nunit.BaseValue = m_fOverflowValueSlashBorder;
-                if (nunit != null)
-                {
-                    row = myRepresentation.NewRow();
-                    row["Titel"] = ResPropLabels.baOverflowValueSlashBorder;
-                    row["Value"] = nunit.DisplayValue;
-                    row["Unit"] = nunit.DisplayUnit;
-                    myRepresentation.Rows.Add(row);
-                }
-            }
-            else
-            {
-                // Each Unit element is matched by its CtrlName attribute, and names other than the
-                // three slash parameters are skipped. Rows follow the XML order, and a repeated
-                // CtrlName adds a repeated row.
-                foreach (XElement unit in controlSettings.Elements("Unit"))
-                {
-                    if (unit != null && unit.Attribute("CtrlName") != null)
-                    {
-                        if (unit.Attribute("CtrlName").Value == CalcControlNames.SlashHeight.ToString())
-                        {
-                            // The NUnit is built from the stored Unit element, so the display unit
-                            // comes from the saved control settings rather than the defaults.
-                            var nunit = new NUnit(unit);
-                            if (nunit != null)
-                            {
-                                nunit.BaseValue = m_fSlashHeight;
-                                DataRow row = myRepresentation.NewRow();
-                                row["Titel"] = ResPropLabels.baSlashHeight;
-                                row["Value"] = nunit.DisplayValue;
-                                row["Unit"] = nunit.DisplayUnit;
-                                myRepresentation.Rows.Add(row);
-                            }
-                        }
-                        else if (unit.Attribute("CtrlName").Value == CalcControlNames.SlashWidth.ToString())
-                        {
-                            var nunit = new NUnit(unit);
-                            if (nunit != null)
-                            {
-                                nunit.BaseValue = m_fSlashWidth;
-                                DataRow row = myRepresentation.NewRow();
-                                row["Titel"] = ResPropLabels.baSlashWidth;
-                                row["Value"] = nunit.DisplayValue;
-                                row["Unit"] = nunit.DisplayUnit;
-                                myRepresentation.Rows.Add(row);
-                            }
-                        }
-                        else if (unit.Attribute("CtrlName").Value ==
-                                 CalcControlNames.OverflowValueSlashBorder.ToString())
-                        {
-                            var nunit = new NUnit(unit);
-                            if (nunit != null)
-                            {
-                                nunit.BaseValue = m_fOverflowValueSlashBorder;
-                                DataRow row = myRepresentation.NewRow();
-                                row["Titel"] = ResPropLabels.baOverflowValueSlashBorder;
-                                row["Value"] = nunit.DisplayValue;
-                                row["Unit"] = nunit.DisplayUnit;
-                                myRepresentation.Rows.Add(row);
-                            }
-                        }
-                    }
-                }
-            }
+            // Default units give metres for the three lengths and "ND" for the overflow value. They
+            // stand in for each parameter that has no unit in the control settings.
+            Hashtable defaultUnits = DefaultValues();
+            AddVisRepresentationRow(myRepresentation, ResPropLabels.baHMax.ToString(),
+                                    GetSlashDisplayUnit(controlSettings, defaultUnits, CalcControlNames.MaxHeight),
+                                    m_fMaxHeight);
+            AddVisRepresentationRow(myRepresentation, ResPropLabels.baSlashHeight,
+                                    GetSlashDisplayUnit(controlSettings, defaultUnits, CalcControlNames.SlashHeight),
+                                    m_fSlashHeight);
+            AddVisRepresentationRow(myRepresentation, ResPropLabels.baSlashWidth,
+                                    GetSlashDisplayUnit(controlSettings, defaultUnits, CalcControlNames.SlashWidth),
+                                    m_fSlashWidth);
+            AddVisRepresentationRow(myRepresentation, ResPropLabels.baOverflowValueSlashBorder,
+                                    GetSlashDisplayUnit(controlSettings, defaultUnits,
+                                                        CalcControlNames.OverflowValueSlashBorder),
+                                    m_fOverflowValueSlashBorder);
 
             return myRepresentation;
         }
